The ancient star's final scatter depends on frame rate and ignores where the star stands. Each update it spawns a fixed number of pickups and disregards the elapsed time, so the burst runs twice as fast at 60 fps as at 30 fps. The shuffled order also drops pickups all over the end zone at once. The scatter should run at a steady rate in game time, never flood after a long frame, and spread outward from the star in rough, slightly uneven rings. The teardown should still happen once every free tile has been served and the launch clip has settled.

Right now CinematicCompleted calls LaunchStar and PopulateStars, sets shouldDestroy and locks input. PopulateStars collects every map tile whose world position lies in the end zone and then shuffles the list with a Fisher-Yates pass. OnUpdateObject drains that list with a loop that runs up to starsPerTick times per call. Each slot pops entries from the front with RemoveAt(0) until it finds an unoccupied tile or the list runs out. Once the list is empty, waitForCompletion is false and shouldDestroy is set, the object clears its tile, swaps in the cube and star, unlocks input and records the statistic.

The first weakness is plain in the signature. OnUpdateObject receives deltaTime and never uses it, so the spawn rate is starsPerTick per call. With the default of 3, that gives 180 pickups per second at 60 updates per second and 90 at 30. Input is locked for the whole scatter, so the length of that lock also depends on frame rate. That is the wrong thing to scale with machine speed.

The second weakness is the ordering. The shuffle comment says it avoids a weird pattern, and it does, but it also means the scatter has no shape. The pickups pop up at random anywhere in the end zone, and nothing ties them to the star that just launched. The more readable effect is a burst that starts at the star and spreads outward. A pure distance sort would look like a compass sweep around each ring, so a little randomness on top is still needed.

For pacing I am adding a public starsPerSecond rate and keeping starsPerTick with a sharper meaning: the most pickups spawned in one update, however much time has passed. Each update adds starsPerSecond times deltaTime to a spawn budget. The budget is clamped to starsPerTick, the whole part is spent and the fraction carries over. With the default of 90 per second, an update of 1/60 second adds 1.5, so updates alternate between spawning one pickup and two. At 1/30 second each update spawns 3. A hitch of 0.1 seconds would add 9, but the clamp holds it at 3, spawns 3 and leaves 0. That way a long frame cannot dump a wall of pickups at once. The cost is that at very low frame rates the scatter runs slower than the nominal rate, which I think is the right trade.

I considered dropping starsPerTick and keeping only the rate. But the field is public and serialized, so scenes may have set it, and it already works well as the per-update cap. Keeping it also gives a clean fallback. If starsPerSecond is zero or negative, the star spawns starsPerTick per update exactly as it does today. A misconfigured rate therefore cannot leave the scatter stalled with input locked forever.

For ordering, PopulateStars builds a private StarSpot record for each end-zone tile: the map position plus a sort key. The key is the tile's distance from the star's own tile plus a random amount between zero and a public ringJitter, which defaults to 0.75 tiles. The spots are sorted by key and their positions copied into starPositions. For the origin I use parentTile.x and parentTile.y. The teardown already passes those to gameMap.SetBoundObjectAt, so they are probably map coordinates, the same space the stored positions use. Negative jitter values are clamped to zero with Mathf.Max so the key never shrinks below the true distance.

Take a star on tile (5,5). Under the present lines, tiles (5,6) and (8,5) are equally likely to come first after the shuffle. Under the new lines, (5,6) gets a key between 1 and 1.75 and (8,5) a key between 3 and 3.75, so (5,6) always comes first. Tiles at distance 1 and about 1.41, such as (5,6) and (6,6), can come out in either order. That is the unevenness that keeps the rings from looking mechanical.

I am not reusing RandomSort for any of this. It returns a random sign for any pair, which is not a consistent comparer and can upset List.Sort. The new comparison is an ordinary float CompareTo on the precomputed key, so each tile is keyed once and the sort stays well defined. RandomSort stays where it is, since something else may call it.

The drain also stops using RemoveAt(0), which shifts the whole list on every pop. With a sorted list it is simpler to keep a private read cursor, nextStarIndex. A helper pops forward from the cursor until it finds an unoccupied tile, returns true with that tile's coordinates, or returns false when the list is exhausted. This keeps the current rule that one budget slot may skip several occupied tiles without spending the slot. It also removes the awkward re-check after the old do-while, where an empty list could leave x and y on an occupied tile. When the helper returns false, the spawn loop simply breaks.

Because the list is no longer emptied, the teardown condition changes from starPositions.Count == 0 to a HasPendingStars check, which compares the cursor with the count. The outer guard around the spawn loop uses the same helper. Before any launch the list is empty and the cursor is zero, so nothing is pending, just as the empty list meant before. PopulateStars resets the cursor and the budget along with clearing the list, so a fresh launch always starts from the nearest tile with no leftover fraction.

Several edge cases keep their present behaviour. An end zone with no tiles gives an empty list, so the teardown waits only for the launch clip to settle. If every remaining tile is occupied, the helper runs past all of them in one call and the teardown follows in that same update, as the old loop did when it emptied the list. The teardown still runs in the same update that spawns the last pickup. CinematicCompleted, LaunchStar and the input lock and unlock are untouched, and so are isComplete, its saving and GetCinematicForCompletion. The scene setup that fills cinematicMappings and starID, and the check that a fresh star is not complete, behave as before.

One behaviour does change for callers: how fast the scatter runs. With the defaults it now takes about one ninetieth of a second per tile at 30 updates per second or more, where before it took one third of a frame per tile. Scenes that tuned starsPerTick for speed will find that the cap now only matters at low frame rates or after hitches. They should tune starsPerSecond instead, or set it to zero to get the old per-update pacing back.

Tests should pin down a few things. Driving OnUpdateObject with a fixed deltaTime of 1/60 at 90 per second should spawn 3 pickups over two calls. A single call with deltaTime 1.0 should spawn at most starsPerTick. With starsPerSecond at zero, exactly starsPerTick should spawn per call. With ringJitter at zero, the first pickup should land on a free end-zone tile nearest the star. Occupied tiles should be skipped without costing a slot. The teardown and input unlock should happen only after the cursor passes the last position and waitForCompletion has cleared.

I also need to fix the comments. The starsPerTick summary now describes a cap. The shuffle comment gives way to one explaining the outward order and the jitter. The comments about popping from the front and the do-while leaving an occupied tile have no code left to describe, so they go with the loop they explained.

@@ -19,11 +19,26 @@
 		public Cinematic cinematic;
 	}
 
-	/// <summary>
-	/// Most pickups spawned per update; one slot may pop several positions while it skips occupied
-	/// tiles.
+	private struct StarSpot
+	{
+		public Vector2 position;
+		public float distance;
+	}
+
+	/// <summary>
+	/// Most pickups spawned per update, however much time has passed; one slot may pop several
+	/// positions while it skips occupied tiles.
 	/// </summary>
 	public int starsPerTick = 3;
+	/// <summary>
+	/// Pickups spawned per second of game time. Zero or less falls back to starsPerTick every update.
+	/// </summary>
+	public float starsPerSecond = 90f;
+	/// <summary>
+	/// Random spread, in tiles, added to each tile's distance from the star so the rings of pickups
+	/// do not come out as perfect circles.
+	/// </summary>
+	public float ringJitter = 0.75f;
 	public CinematicMapping[] cinematicMappings;
 	public bool isComplete;
     /// <summary>
@@ -39,6 +54,8 @@
 	public string starReunitedKey = "StarReunited";
 	public string audio_Launch = "Star_Launch";
 	private List<Vector2> starPositions = new List<Vector2>();
+	private int nextStarIndex;
+	private float spawnBudget;
 
 	private string stat_StarMet = "FindStar";
 	public bool waitForCompletion;
@@ -95,6 +112,12 @@
 	private void PopulateStars()
 	{
 		starPositions.Clear();
+		nextStarIndex = 0;
+		spawnBudget = 0f;
+
+		List<StarSpot> spots = new List<StarSpot>();
+		Vector2 origin = new Vector2(parentTile.x, parentTile.y);
+		float jitter = Mathf.Max(0f, ringJitter);
 
 		//find all tiles inside the end zone
 		for(int x = 0; x < gameMap.mapWidth; x++)
@@ -108,21 +131,72 @@
 
 				if(worldMap.IsPointInEndZone(worldX, worldY))
 				{
-					starPositions.Add(new Vector2(x,y));
-				}
-			}
-		}
-
-		//this shuffle will randomize the list, so we don't spawn them in a weird pattern when we pick them off
-		for(int i = starPositions.Count - 1; i > 0; i--)
-		{
-			// Fisher-Yates step: j ranges over 0..i inclusive, so with 4 positions, i=3 may swap
-			// with any of 0..3.
-			int j = UnityEngine.Random.Range(0, i + 1);
-			Vector2 swap = starPositions[i];
-			starPositions[i] = starPositions[j];
-			starPositions[j] = swap;
-		}
+					StarSpot spot;
+					spot.position = new Vector2(x,y);
+					spot.distance = Vector2.Distance(spot.position, origin) + UnityEngine.Random.Range(0f, jitter);
+					spots.Add(spot);
+				}
+			}
+		}
+
+		//nearest tiles come first so the pickups burst outward from the star in rough rings;
+		//the jitter keeps each ring from filling in as a visible sweep
+		spots.Sort(CompareSpots);
+		for(int i = 0; i < spots.Count; i++)
+		{
+			starPositions.Add(spots[i].position);
+		}
+	}
+
+	private static int CompareSpots(StarSpot a, StarSpot b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+
+	private bool HasPendingStars()
+	{
+		return nextStarIndex < starPositions.Count;
+	}
+
+	/// <summary>
+	/// Returns how many pickups this update may spawn. Time is banked at starsPerSecond, but never
+	/// more than starsPerTick, so a long frame cannot dump a flood of pickups at once.
+	/// </summary>
+	private int GetStarsToSpawn(float deltaTime)
+	{
+		if(starsPerSecond <= 0f)
+		{
+			return starsPerTick;
+		}
+
+		spawnBudget = Mathf.Min(spawnBudget + starsPerSecond * deltaTime, (float)starsPerTick);
+		int count = Mathf.FloorToInt(spawnBudget);
+		spawnBudget -= count;
+		return count;
+	}
+
+	/// <summary>
+	/// Advances past occupied tiles to the next free one. Returns false once every position has
+	/// been used.
+	/// </summary>
+	private bool PopNextFreeStarTile(out int x, out int y)
+	{
+		while(nextStarIndex < starPositions.Count)
+		{
+			Vector2 gcPos = starPositions[nextStarIndex];
+			nextStarIndex++;
+			x = (int)gcPos.x;
+			y = (int)gcPos.y;
+
+			if(!gameMap.IsTileOccupied(x,y))
+			{
+				return true;
+			}
+		}
+
+		x = 0;
+		y = 0;
+		return false;
 	}
 
 	public override bool CanIdle ()
@@ -145,37 +219,22 @@
 			waitForCompletion = false;
 		}
 
-		if(starPositions.Count > 0)
-		{
-			for(int p = 0; p < starsPerTick; p++)
-			{
-				if(starPositions.Count <= 0)
+		if(HasPendingStars())
+		{
+			int toSpawn = GetStarsToSpawn(deltaTime);
+			for(int p = 0; p < toSpawn; p++)
+			{
+				int x,y;
+				if(!PopNextFreeStarTile(out x, out y))
 				{
 					break;
 				}
-
-				int x,y;
-				do
-				{
-					Vector2 gcPos = starPositions[0];
-					starPositions.RemoveAt(0); //pop out the trash at the start
-					x = (int)gcPos.x;
-					y = (int)gcPos.y;
-				}while(gameMap.IsTileOccupied(x,y) && starPositions.Count > 0);
-
-
-				// The loop also ends when the list empties, which can leave x and y on an occupied
-				// tile.
-				if(gameMap.IsTileOccupied(x,y))
-				{
-					continue;
-				}
                 gameMap.SpawnPickupObject(starID, x, y, false);
 			}
 		}
 
         //once we are complete, remove our map data and spawn the waypoint.
-        if (starPositions.Count == 0 && !waitForCompletion && shouldDestroy)
+        if (!HasPendingStars() && !waitForCompletion && shouldDestroy)
         {
             gameMap.SetBoundObjectAt(this.parentTile.x, this.parentTile.y, null, true);
 
